Every change to the local object entries rewrites contents.xml in full straight away. Code that adds, changes or removes several entries in a row therefore writes the whole file once per entry, and if it fails halfway the file keeps half of the work. Callers should be able to treat several changes as one group: written once when the group is finished, or dropped together so that the entries are as they were before. Groups may be nested. Reads during a group must already see its changes, and single changes outside a group must be saved immediately, as today.

The helper keeps the entries of one workfolder in an in-memory document and mirrors them to contents.xml. The header says it plainly: each public change edits the document and then rewrites the file. The private Save is that mirror step, a single unconditional call that writes m_xdWorkfolder to contents.xml under m_workfolderPath.

That is right for one change and awkward for several. XmlDocument.Save always writes the complete document, so the cost of a run of changes is the number of changes times the size of the whole list. The file repository control removes, changes and appends entries through this class one call at a time, so any operation there that covers several objects probably pays that price.

The second weakness matters more to me than the cost. Nothing lets a caller say that a set of changes belongs together. If the third of five steps throws, the first two are already in contents.xml and the caller has to work out by hand how to take them back. Taking back a change is not trivial either, because a re-added entry lands at the end of the list and not where it was.

Take a caller that appends three new entries, "a", "b" and "c", to an empty list. Under the present lines Save runs after each of them, so contents.xml is written three times, with one, two and then three Object elements. With the three calls between BeginUpdate and EndUpdate, Save only sets m_savePending each time, and EndUpdate writes the file once, with all three.

The alternative I consider first is a set of bulk methods that take a list of entries. They would cover only runs of the same operation, while a realistic sequence mixes removing, changing and appending, with file work in between. A begin and end pair leaves the existing methods as they are and lets any mix be grouped. The decision whether to write then sits in Save, the one place that already owns it.

For dropping a group I could log each change and replay the inverse, or reload contents.xml from disk. Reloading fails for nested groups, because the changes of the outer group exist only in memory and would vanish with the inner ones. An inverse log has to remember positions as well as attributes. A deep clone of the root element taken at the start of the group is simpler and restores content and order exactly. The document is a flat list of small elements, so the copy should be cheap next to a disk write.

Nesting comes up as soon as one method that groups its changes calls another that does the same. I keep a stack with one record per open group, holding the cloned root and the pending flag as they were at that moment. EndUpdate on an inner group only pops its record. CancelUpdate puts back the state from the start of its own group, so the changes made earlier by the outer group survive.

A second example shows that. The list holds "a". A caller opens a group, appends "b", opens an inner group, removes "a", cancels the inner group and ends the outer one. With the new lines contents.xml is written once and holds "a" and "b", in that order. The same removal under the present lines goes to disk at once, leaving only "b", and there is no call that undoes it.

The flag needs the same care as the root. If the only changes happen in an inner group that is then cancelled, the outer EndUpdate has nothing to write. Restoring SavePending together with the root gives that without further bookkeeping. It also means the flag is always false once no group is open, so a group without any change call touches no file.

EndUpdate writes before it pops. If the write throws, for instance because another program holds contents.xml open, the group is still there and the caller can try again or call CancelUpdate. Popping first would make a CancelUpdate in the caller's catch block fail with a second exception that hides the first. The price is that a caller who swallows the exception leaves the group open, so the comment on EndUpdate says what state it is in. Cancelling never writes, so it cannot repair a file that a failed write has damaged.

CancelUpdate has to replace the element in the document and also repoint m_xeRoot, because the constructor stores the root there and all lookups and edits use it. Forgetting the second half would leave later changes going into a detached element that is never saved. The constructor comment should mention that the field can now move. Since the same in-memory document serves reads, entries changed inside an open group are visible to the caller immediately.

Some limits belong in the comments or in callers' heads. A group covers entries only; files that a caller copies into or deletes from the workfolder are not restored. Changes in a group that is never ended are lost when the process exits. VersionNewQueryDialog also creates its own CLocalFileHelper for the service, and an instance created while a group is open elsewhere loads the older contents. Two instances can already overwrite each other today, but a long group widens that window, so groups should stay short.

Existing callers notice nothing. Without an open group the stack is empty and Save goes straight on to the same write to the same path. The public signatures stay, and the file format does not change. Calling EndUpdate or CancelUpdate with no open group is a programming error, so both throw InvalidOperationException with a message naming the missing BeginUpdate.

Tests should pin down that a single append outside a group is on disk when the call returns, and that inside a group contents.xml stays unchanged until the outermost EndUpdate while GetLocalObjectInfos already shows the new entry. They should check that CancelUpdate brings back both entries and order, that an append after a cancel really reaches the file, which guards the repointed root, and that the nested example ends with "a" and "b". A last one should hold contents.xml locked during EndUpdate and verify that CancelUpdate still works afterwards.

@@ -4,10 +4,12 @@
  * to randomly numbered folder names. Each workfolder holds contents.xml, whose root element lists
  * one Object element per repository object. The constructor prepares folders and documents; later
  * reads use the in-memory document, while each public change edits it and then rewrites
- * contents.xml.
+ * contents.xml. Changes made between BeginUpdate and EndUpdate are collected in memory and
+ * written once when the outermost group ends; CancelUpdate drops the changes of a group instead.
  */
 using System.IO;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using RaltaDor.IceNet.Client.Studio.WebProxy;
 
@@ -23,6 +25,29 @@
         private XmlDocument m_xdMapping;
         private string m_mappingFileName;
 
+        // Open update groups, the innermost on top. While one is open, m_savePending tells
+        // whether the in-memory document holds changes that contents.xml does not have yet.
+        // Without an open group it is always false.
+        private Stack<UpdateGroup> m_updateGroups = new Stack<UpdateGroup>();
+        private bool m_savePending = false;
+
+        #region nested types
+
+        /// <summary>
+        /// State of the contents at the moment BeginUpdate opened a group, kept so that
+        /// CancelUpdate can go back to it.
+        /// </summary>
+        private class UpdateGroup
+        {
+            // Detached deep copy of the root element, including all Object elements.
+            public XmlElement Root;
+
+            // Value of m_savePending before the group made any change of its own.
+            public bool SavePending;
+        }
+
+        #endregion
+
         #region Constructors
 
         public CLocalFileHelper(IDataService pService)
@@ -44,7 +69,8 @@
 
             m_xdWorkfolder = GetWorkfolderContents(m_workfolderPath);
             // The root element is cached here, and every content lookup and edit goes through it.
-            // If a loaded contents.xml has no LocalObjectInfo root, this is null.
+            // If a loaded contents.xml has no LocalObjectInfo root, this is null. CancelUpdate
+            // is the only other place that sets it, when it puts an earlier root back.
             m_xeRoot = m_xdWorkfolder["LocalObjectInfo"];
         }
 
@@ -137,6 +163,62 @@
         #endregion
 
         #region public methods
+
+        /// <summary>
+        /// Opens a group of changes. Until the group ends, changes are visible to all reads of
+        /// this instance but are not written to contents.xml. Groups can be nested; each call
+        /// needs exactly one matching EndUpdate or CancelUpdate.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            m_updateGroups.Push(new UpdateGroup
+            {
+                Root = (XmlElement)m_xeRoot.CloneNode(true),
+                SavePending = m_savePending
+            });
+        }
+
+        /// <summary>
+        /// Ends the innermost group and keeps its changes. Only the outermost group writes
+        /// contents.xml, and only if there is something to write. If writing fails, the
+        /// exception is passed on and the group stays open, so that the caller can either try
+        /// again or call CancelUpdate.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (m_updateGroups.Count == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            if (m_updateGroups.Count == 1 && m_savePending)
+            {
+                WriteContents();
+            }
+
+            m_updateGroups.Pop();
+        }
+
+        /// <summary>
+        /// Ends the innermost group and drops its changes: entries and their order are again as
+        /// they were at the matching BeginUpdate. Changes of an enclosing group are kept.
+        /// Nothing is written, and files in the workfolder are not touched.
+        /// </summary>
+        public void CancelUpdate()
+        {
+            if (m_updateGroups.Count == 0)
+            {
+                throw new InvalidOperationException("CancelUpdate was called without a matching BeginUpdate.");
+            }
+
+            UpdateGroup pGroup = m_updateGroups.Pop();
+
+            // The cached root must follow the document, otherwise later changes would go into
+            // the detached element and never reach contents.xml.
+            m_xdWorkfolder.ReplaceChild(pGroup.Root, m_xeRoot);
+            m_xeRoot = pGroup.Root;
+            m_savePending = pGroup.SavePending;
+        }
 
         public RaltaDor.IceNet.Client.Studio.WebProxy.LocalObjectInfo[] GetLocalObjectInfos()
         {
@@ -273,16 +355,32 @@
         }
 
         /// <summary>
+        /// Called after every change. Writes at once when no group is open; otherwise it only
+        /// notes that the outermost EndUpdate has something to write.
+        /// </summary>
+        private void Save()
+        {
+            if (m_updateGroups.Count > 0)
+            {
+                m_savePending = true;
+                return;
+            }
+
+            WriteContents();
+        }
+
+        /// <summary>
         /// Writes only contents.xml; the mapping file is saved separately in AddWorkfolder.
         /// </summary>
-        private void Save()
+        private void WriteContents()
         {
             m_xdWorkfolder.Save(Path.Combine(m_workfolderPath, "contents.xml"));
+            m_savePending = false;
         }
 
         /// <summary>
         /// Updates an existing entry in place or appends a new one, then persists the whole
-        /// document.
+        /// document, or leaves that to EndUpdate while a group is open.
         /// </summary>
         public void AppendLocalObjectInfo(RaltaDor.IceNet.Client.Studio.WebProxy.LocalObjectInfo sInfo)
         {
@@ -324,7 +422,8 @@
 
         /// <summary>
         /// Removing first and then adding places the entry at the end of the list, unlike
-        /// AppendLocalObjectInfo, which keeps an existing entry's position.
+        /// AppendLocalObjectInfo, which keeps an existing entry's position. While a group is
+        /// open, contents.xml is not written before the outermost EndUpdate.
         /// </summary>
         public void ChangeLocalObjectInfo(RaltaDor.IceNet.Client.Studio.WebProxy.LocalObjectInfo sInfo)
         {
